The channel opens DTM host windows in the peer process and then forgets them. Only the caller that receives a reference can show or close that window, so shutting down cleanly depends on every caller having kept its own list. A native window handle cannot be traced back to its window either. The channel should be able to say which host windows are still open, tell which one a handle belongs to, and close all that remain, newest first. One failing close must not stop the others, and failures must still reach the caller. Existing calls keep their results.

The channel is the one place that every host window passes through. CreateHostWindow sends a request and returns response.WindowReference, ShowHostWindow turns the peer's answer into an IntPtr, and CloseDtmUserInterface sends the close. None of the three leaves anything behind in this object. Once the reference is returned, the channel has no idea that a window exists on the other side.

That matters most at shutdown. A window in the peer is closed by passing its reference to CloseDtmUserInterface, and only whoever received that reference can do so. If a caller drops it, for instance because an exception interrupts its own cleanup, nothing on this side can name the window again. The handle from ShowHostWindow has a similar gap: it is a bare IntPtr, and no route leads from it back to the reference that a close needs.

I could put the bookkeeping in the owner of the channel, which is SurrogateProcess. It creates a channel with a unique identifier and itself as the callback, and forwards the window calls. But the record has to match what the peer has confirmed, and the confirmation arrives here. It should also live exactly as long as the connection, because references from one peer are probably meaningless to the next. A list held by the channel instance starts empty with each new channel, so nobody has to remember to clear it.

The other option is to ask the peer for its open windows. That needs a new message pair and an answering side, which changes the protocol for information this side already receives. A local record is enough, and the requests on the wire keep their form.

The record is a list of small entries, each holding a reference and the last handle the peer reported. I prefer a list to a dictionary for two reasons. Creation order matters, since I want to close newest first in case a later window depends on an earlier one. The number of open windows is also small, so a linear search costs nothing noticeable. Entries are matched with the default equality comparer for HostWindowReference. SurrogateProcess passes a reference into the show and close calls, and it is probably the one it was given at creation, so this works whether or not the type defines its own equality. If some caller rebuilds references instead, that type's equality still has to be checked.

The moments of recording are deliberate. A window enters the list after the create response is back, so a failed create leaves nothing. It leaves the list only after the close request returns. If the close throws, the entry stays, because the window may well still be open and somebody should be able to try again. Removing it up front would be simpler, but it would lose the window in exactly the case this record exists for.

Locking needs care because these calls block. While a close is pending the peer can call back into this process, and the handler it reaches may touch windows itself on another thread. If the list were locked across the request, that handler could wait for the lock while the close waits for the handler. So the lock covers only the list operations, and no request is sent while it is held. Reading the open windows returns a copy for the same reason: a caller can loop over it and close windows without disturbing the list underneath.

ShowHostWindow keeps its results. Today a response with no value returns IntPtr.Zero early, and a response with a value such as 330286 returns new IntPtr(330286). With the new lines both cases go through one local variable, which is stored against the window and then returned, so the caller gets the same zero or the same 330286. The difference is that looking up 330286 afterwards yields the window's reference.

A missing handle overwrites a remembered one with zero instead of leaving the old value in place. The system can reuse native handles, so a stale 330286 might later belong to something unrelated. The lookup in turn refuses zero outright, since every window that has not been shown yet carries zero and the first of them would otherwise match by accident. Showing a window that is no longer recorded stores nothing and still returns the handle.

Closing everything works from a copy of the list, walked from the end. Suppose windows A, B and C are created in that order and B is closed on its own. Today the channel can say nothing about A and C. With the change, the open windows are A and C, and closing all of them sends a close for C and then one for A, after which the list is empty. With no windows open, no request is sent at all.

Failures in that loop are collected. If the close for C throws, A is still attempted, and then an AggregateException carrying C's exception is thrown. C remains listed and A does not, so a second attempt deals with C alone. I considered stopping at the first exception, but that makes one stubborn window block all the older ones. The price is that with a dead connection each window fails in turn, which may be slow if the transport waits before giving up. Swallowing the failures would be worse, because the caller would believe the peer is clean.

There is one overlap to handle. Between taking the copy and reaching a given window, another thread may have closed it, perhaps through the close handler of a window closed a moment earlier. Before each close I check that the window is still recorded and skip it otherwise. A narrow gap remains in which two closes for the same window are both under way. Shutting it completely would need a closing state on each entry, and two direct calls to CloseDtmUserInterface can already collide like that today, so I leave it.

Client windows stay out of this. CreateClientWindow hands back a plain IntPtr with no HostWindowReference, so there is nothing that CloseDtmUserInterface could be given for them. Mixing them in would produce entries that can be listed but not closed. The wording of the new members therefore speaks of host windows only, and the class comment says the same.

A test should use a peer that answers the window requests and records the closes it receives. It should pin down that created windows are listed oldest first, that a confirmed close removes just that window, and that a failed close leaves it listed. For closing everything it should check the newest-first order, that a failure in the middle does not spare the rest, and that the thrown exception contains it. For handles it should cover a shown window being found, zero never matching, and a later show without a handle making the old value unknown. A last case should close one window from inside the close handler of another, to show that nothing deadlocks and no second close goes out for it.

@@ -6,11 +6,15 @@
  * written back through ref parameters. Incoming InvokeMethod and Dispose requests reach
  * HandleRequest and are forwarded to the IGenericInvocation given at construction, with results
  * wrapped in response messages; any other request type throws NotImplementedException.
+ * The channel also remembers the host windows it created in the peer until their close is
+ * confirmed, so that they can be listed, found by native handle, or closed together. Client
+ * windows have no reference to close them by and are not remembered.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement;
@@ -31,6 +35,12 @@
     /// </summary>
     private readonly IGenericInvocation _callback;
 
+    /// <summary>
+    /// Host windows created over this channel whose close the peer has not confirmed, oldest first.
+    /// Guarded by a lock on the list itself, which is never held while a request is pending.
+    /// </summary>
+    private readonly List<HostWindowEntry> _openHostWindows = new List<HostWindowEntry>();
+
     public ObjectManagerServiceChannel(string id, IGenericInvocation callback)
         : base(id)
     {
@@ -117,6 +127,11 @@
         UiStatus = uiStatusRef
       };
       CreateHostWindowResponse response = ExecuteSynchroneousRequest<CreateHostWindowRequest, CreateHostWindowResponse>(request);
+      // Recorded only now, so a create that fails leaves no entry behind.
+      lock (_openHostWindows)
+      {
+        _openHostWindows.Add(new HostWindowEntry(response.WindowReference));
+      }
       return response.WindowReference;
     }
 
@@ -131,8 +146,9 @@
 
       // A missing handle maps to IntPtr.Zero, which SurrogateProcess.ShowHostWindow treats as
       // nothing to bring to the front.
-      if (!response.WindowHandle.HasValue) return IntPtr.Zero;
-      return new IntPtr(response.WindowHandle.Value);
+      IntPtr windowHandle = response.WindowHandle.HasValue ? new IntPtr(response.WindowHandle.Value) : IntPtr.Zero;
+      RememberWindowHandle(hostWindowReference, windowHandle);
+      return windowHandle;
     }
 
     public IntPtr CreateClientWindow(ObjectReference dtmUiFunctionRef)
@@ -156,6 +172,10 @@
       };
 
       ExecuteSynchroneousRequest<CloseDtmUserInterfaceRequest, CloseDtmUserInterfaceResponse>(request);
+
+      // Reached only when the peer confirmed the close; after a failure the window stays recorded
+      // and can be closed again.
+      ForgetHostWindow(hostWindowReference);
     }
 
     public void ChangeCulture(CultureInfo culture)
@@ -166,6 +186,116 @@
       };
 
       ExecuteSynchroneousRequest<ChangeCultureRequest, ChangeCultureResponse>(request);
+    }
+
+    #endregion
+
+    #region Host window tracking
+
+    /// <summary>
+    /// Returns the host windows that are still open in the peer, oldest first. The list is a copy,
+    /// so windows may be closed while it is enumerated.
+    /// </summary>
+    public IList<HostWindowReference> GetOpenHostWindows()
+    {
+      lock (_openHostWindows)
+      {
+        return _openHostWindows.Select(window => window.Reference).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Finds the open host window for which the peer last reported the given native handle.
+    /// </summary>
+    public bool TryGetHostWindow(IntPtr windowHandle, out HostWindowReference hostWindowReference)
+    {
+      hostWindowReference = default(HostWindowReference);
+      // Windows without a known handle are stored with zero, so zero identifies none of them.
+      if (windowHandle == IntPtr.Zero) return false;
+
+      lock (_openHostWindows)
+      {
+        HostWindowEntry entry = _openHostWindows.Find(window => window.Handle == windowHandle);
+        if (entry == null) return false;
+        hostWindowReference = entry.Reference;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Closes every host window that is still open, newest first. All windows are attempted;
+    /// failures are thrown together afterwards and the windows concerned stay recorded.
+    /// </summary>
+    public void CloseAllDtmUserInterfaces()
+    {
+      IList<HostWindowReference> openWindows = GetOpenHostWindows();
+      List<Exception> failures = new List<Exception>();
+
+      for (int i = openWindows.Count - 1; i >= 0; i--)
+      {
+        // Another thread may have closed this window since the copy was taken.
+        if (!IsHostWindowOpen(openWindows[i])) continue;
+
+        try
+        {
+          CloseDtmUserInterface(openWindows[i]);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("Not all host windows could be closed.", failures);
+      }
+    }
+
+    private bool IsHostWindowOpen(HostWindowReference hostWindowReference)
+    {
+      lock (_openHostWindows)
+      {
+        return _openHostWindows.Exists(window => window.Matches(hostWindowReference));
+      }
+    }
+
+    private void RememberWindowHandle(HostWindowReference hostWindowReference, IntPtr windowHandle)
+    {
+      lock (_openHostWindows)
+      {
+        HostWindowEntry entry = _openHostWindows.Find(window => window.Matches(hostWindowReference));
+        // Zero replaces an earlier handle too, because the system may reuse the old value.
+        if (entry != null) entry.Handle = windowHandle;
+      }
+    }
+
+    private void ForgetHostWindow(HostWindowReference hostWindowReference)
+    {
+      lock (_openHostWindows)
+      {
+        _openHostWindows.RemoveAll(window => window.Matches(hostWindowReference));
+      }
+    }
+
+    /// <summary>
+    /// A host window in the peer together with the native handle last reported for it.
+    /// </summary>
+    private sealed class HostWindowEntry
+    {
+      public HostWindowEntry(HostWindowReference reference)
+      {
+        Reference = reference;
+      }
+
+      public HostWindowReference Reference { get; }
+
+      public IntPtr Handle { get; set; }
+
+      public bool Matches(HostWindowReference reference)
+      {
+        return EqualityComparer<HostWindowReference>.Default.Equals(Reference, reference);
+      }
     }
 
     #endregion
